Objects moving more than one tile (16 px) in a frame pass straight through walls and floors. The horizontal check looks only at the box's final position, and the fall check looks only at the row under the new bottom edge. A fast shot can skip a one-tile wall, or be snapped back into it. A fast faller can miss a one-way floor or a solid row entirely.

Fast movement should collide as reliably as slow movement, whatever speed an enemy, shot or the player uses. Speeds of one tile or less, which every current caller uses, must behave exactly as now.

SpHitBG resolves movement one axis at a time. First it adds vx to x and asks WallIn whether the box now overlaps a solid tile. On a hit it snaps the leading edge to the tile boundary. Then it adds vy to y. When falling, it tests only the single row under the new bottom edge: WallIn(l, r, b, b + 0.01f), and for one-way floors and ladder tops, RowHit or LadderTop on row ty, provided the bottom started at or above that row's top. When rising, it tests the row under the top edge. Every test looks at where the box ends up, never at what it swept through on the way.

That is fine while a frame's movement stays within one tile, because the box cannot then get past a tile without overlapping it at the end. Nothing in SpHitBG enforces that limit, though. Bosses, shots and the fall guard all feed their own speeds in, and once a speed goes beyond 16 the end-position checks start to fail.

Horizontal example: num 0, x = 100, y = 40, px = 0, w = 14, vx = 60, with a wall only in column 8 (128 to 144) and columns 9 and 10 open. Today x becomes 160, so l = 153 and r = 167. WallIn scans columns 9 and 10, finds nothing, and the object ends up on the far side of the wall. With vx = 40 it is worse. The box lands at l = 133, r = 147, overlapping column 8. The snap uses the tile under r - 0.01, which is column 9, so the right edge moves to 144 and x becomes 137. The box now sits inside the wall.

Vertical example: num 0, y = 60, py = 0, h = 14, vy = -30, with a one-way floor (value 2) in row 2 under the box and row 1 empty. Today ob = 53, y = 30, b = 23 and ty = 1. WallIn on row 1 finds nothing, and RowHit on row 1 finds no value 2. The object falls through the floor it should have landed on. A solid row can be missed the same way, since only the one row is ever read.

The fix is to break each axis's movement into steps no larger than a tile and run the existing test after each step, stopping at the first hit. I keep the axis order: x is fully resolved before y, as it is now. Each axis gets its own step count from a small helper, Steps, which returns Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(v) / 16f)). Each step moves v / n. For 0 < |v| ≤ 16 that gives n = 1, and v / 1 is exactly v, so the single pass runs the current code with identical floats. Every caller today moves at 8 or less per axis, so their results cannot change. For v = 0 the count is also 1, and the existing vx != 0f guard still skips the wall test.

The code suggests a few alternatives, and I am not taking them. One is to widen WallIn's range to cover the whole swept box. That would report a hit, but the snaps are written as "the tile the edge entered". With a swept range the snap could pick a tile beyond the first wall, which is the 137 case above. The one-way floor test also depends on ob sitting right above the row being tested, and a swept range would need a separate scan that walks rows from the top down. Another is a ray march that steps one tile boundary at a time. That is more exact but duplicates the snapping logic. Substepping reuses every existing rule unchanged: the pass-through condition, the myj == 2 exemption, the ladder-top climb and the Signal values.

Why 16 per step is enough: for a falling step of at most 16 whose bottom starts at ob ≥ 16(k+1) above row k, the new bottom b = ob - step is at least 16k. So ty = floor(b / 16) is row k or a higher row that the bottom actually reached. The only row tested per step is therefore the first one crossed. Rising, t - 0.01 can get at most one row past where it started. Sideways, a tile can only be jumped over whole if the step exceeds the tile width plus the box width, so a step of 16 cannot skip a column. The existing "snapped to the left side of the tile it entered" comment then becomes true by construction, since a step can enter at most one new column.

Inside the loops, ob has to be the bottom before the current step, not before the whole move. The pass-through check ob >= (ty + 1) * 16f compares against the row just crossed. The ladder-climb branch likewise needs floor(ob / 16) to be the row the climber was in at the start of the step. I move the ob declaration into the loop body for that reason.

After any hit the loop breaks, so Signal is called at most once per axis, exactly as today. This matters for the values 100, -100 and 200 that the post-processing after both axes reads for 72, 73, 74, 81, 90 and 78. The early return for num 72 on a side wall stays inside the horizontal loop, so 72 still stops and skips vertical movement on the frame it hits. Falling steps that find no floor continue. The floor, ceiling and ladder-top landings each end the vertical loop. landf is set exactly where it is set now, and MyState still runs once afterwards on the final position. MyState reads Game_MyCtrl.myj and changes it only after movement, so the myj == 2 exemption from one-way floors reads the same value on every step.

The variables l, r, b and t stay declared at the top and are assigned inside the loops, and l and r are recomputed after the horizontal loop, so the compiler's definite-assignment rules are still satisfied. The 0.01 fudges and the HitAt clamping below the field are untouched.

With the new code, the horizontal example takes four steps of 15. At x = 115 the box spans 108 to 122, columns 6 and 7, and is free. At x = 130 it spans 123 to 137, so the scan reaches column 8 and hits the wall. The snap gives x = 128 - 7 = 121, with the right edge resting on the wall. Signal(0, true, true, cvx) returns 0, and the remaining two steps are dropped. The vertical example takes two steps of 15. The first gives ob = 53, y = 45, b = 38, ty = 2. Row 2 is not solid, but ob ≥ 48 and RowHit finds the value 2, so y = 48 + 7 = 55, cvy becomes 0 and landf is set.

Tests should pin down both examples, the 60 px wall and the -30 one-way floor. They should also check that a fast num 72 shot still returns ±100 in w on its first wall contact, with x snapped against that first wall. And the existing cases at speeds 8 and 4 must keep their exact outputs, which they do because they run as a single step.

The comments change with the code. The SpHitBG header gains a line saying movement is split into steps of at most one tile. The "only the row under the bottom edge is tested" remark now says why that is sufficient, and the new helper states the 16-pixel bound it relies on.

@@ -63,7 +63,16 @@
         return false;
     }
 
+    //1回に動かす量がタイル1枚(16)を越えないように分ける回数
+    private int Steps(float v)
+    {
+        // A step of at most 16 cannot carry an edge past a whole tile, so testing only the
+        // position after each step still finds the first tile in the way.
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(v) / 16f));
+    }
+
     //箱(中心x+px,y+py 大きさw,h)を(vx,vy)動かしてタイルに当て、(x,y,cvx,cvy)を返す
+    //1フレームにタイル1枚より速い移動は軸ごとに刻んで動かし、壁や床を飛び越えない
     //num -1は自キャラ：着地・はしご・氷・コンベア・風・落下の状態をGame_MyCtrlに書き込む
     public Vector4 SpHitBG(int num, float x, float y, int px, int py, int w, int h, float vx, float vy, float cvx, float cvy)
     {
@@ -74,66 +83,81 @@
         float b;
         float t;
         //横移動
-        x += vx;
+        int xn = this.Steps(vx);
+        for (int i = 0; i < xn; i++)
+        {
+            x += vx / xn;
+            l = x + px - w / 2f;
+            r = x + px + w / 2f;
+            b = y + py - h / 2f;
+            t = y + py + h / 2f;
+            if (vx != 0f && this.WallIn(l, r, b, t))
+            {
+                if (vx > 0f)
+                {
+                    // The right edge is snapped to the left side of the tile it entered: r=37 gives
+                    // tile 2, edge 32.
+                    x = Mathf.Floor((r - 0.01f) / 16f) * 16f - px - w / 2f;
+                }
+                else
+                {
+                    x = (Mathf.Floor(l / 16f) + 1f) * 16f - px + w / 2f;
+                }
+                cvx = this.Signal(num, true, vx > 0f, cvx);
+                // Object 72 stops at a side wall and skips vertical movement for this frame.
+                if (num == 72)
+                {
+                    return new Vector4(x, y, cvx, cvy);
+                }
+                // The rest of the move is lost against the wall.
+                break;
+            }
+        }
         l = x + px - w / 2f;
         r = x + px + w / 2f;
-        b = y + py - h / 2f;
-        t = y + py + h / 2f;
-        if (vx != 0f && this.WallIn(l, r, b, t))
-        {
-            if (vx > 0f)
-            {
-                // The right edge is snapped to the left side of the tile it entered: r=37 gives
-                // tile 2, edge 32.
-                x = Mathf.Floor((r - 0.01f) / 16f) * 16f - px - w / 2f;
-            }
-            else
-            {
-                x = (Mathf.Floor(l / 16f) + 1f) * 16f - px + w / 2f;
-            }
-            cvx = this.Signal(num, true, vx > 0f, cvx);
-            // Object 72 stops at a side wall and skips vertical movement for this frame.
-            if (num == 72)
-            {
-                return new Vector4(x, y, cvx, cvy);
-            }
-        }
-        l = x + px - w / 2f;
-        r = x + px + w / 2f;
-        //縦移動
-        float ob = y + py - h / 2f;
-        y += vy;
-        b = y + py - h / 2f;
-        t = y + py + h / 2f;
-        if (vy < 0f)
-        {
-            int ty = Mathf.FloorToInt(b / 16f);
-            // Only the tile row under the bottom edge is tested.
-            bool floorf = this.WallIn(l, r, b, b + 0.01f);
-            //すり抜け床・はしごの上端は上から乗った時だけ床
-            if (!floorf && ob >= (ty + 1) * 16f && !(myf && Game_MyCtrl.myj == 2))
-            {
-                floorf = this.RowHit(l, r, ty, 2, 2) != -1 || this.LadderTop(l, r, ty);
-            }
-            if (floorf)
-            {
-                // Puts the bottom on the top of row ty.
-                y = (ty + 1) * 16f - py + h / 2f;
-                cvy = this.Signal(num, false, false, cvy);
+        //縦移動(横と同じく刻み、当たったらそこで止める)
+        int yn = this.Steps(vy);
+        for (int i = 0; i < yn; i++)
+        {
+            // ob is the bottom before this step, so the one-way floor test sees the row just crossed.
+            float ob = y + py - h / 2f;
+            y += vy / yn;
+            b = y + py - h / 2f;
+            t = y + py + h / 2f;
+            if (vy < 0f)
+            {
+                int ty = Mathf.FloorToInt(b / 16f);
+                // Only the tile row under the bottom edge is tested; a step of at most 16 cannot
+                // carry the bottom past a whole row.
+                bool floorf = this.WallIn(l, r, b, b + 0.01f);
+                //すり抜け床・はしごの上端は上から乗った時だけ床
+                if (!floorf && ob >= (ty + 1) * 16f && !(myf && Game_MyCtrl.myj == 2))
+                {
+                    floorf = this.RowHit(l, r, ty, 2, 2) != -1 || this.LadderTop(l, r, ty);
+                }
+                if (floorf)
+                {
+                    // Puts the bottom on the top of row ty.
+                    y = (ty + 1) * 16f - py + h / 2f;
+                    cvy = this.Signal(num, false, false, cvy);
+                    landf = true;
+                    break;
+                }
+            }
+            else if (vy > 0f && this.WallIn(l, r, t - 0.01f, t))
+            {
+                y = Mathf.Floor((t - 0.01f) / 16f) * 16f - py - h / 2f;
+                cvy = this.Signal(num, false, true, cvy);
+                break;
+            }
+            else if (vy > 0f && myf && Game_MyCtrl.myj == 2 && this.LadderTop(x - 1f, x + 1f, Mathf.FloorToInt(ob / 16f)) && b >= (Mathf.FloorToInt(ob / 16f) + 1) * 16f)
+            {
+                //はしごを登りきって上端に立つ
+                y = (Mathf.FloorToInt(ob / 16f) + 1) * 16f - py + h / 2f;
+                cvy = 0f;
                 landf = true;
-            }
-        }
-        else if (vy > 0f && this.WallIn(l, r, t - 0.01f, t))
-        {
-            y = Mathf.Floor((t - 0.01f) / 16f) * 16f - py - h / 2f;
-            cvy = this.Signal(num, false, true, cvy);
-        }
-        else if (vy > 0f && myf && Game_MyCtrl.myj == 2 && this.LadderTop(x - 1f, x + 1f, Mathf.FloorToInt(ob / 16f)) && b >= (Mathf.FloorToInt(ob / 16f) + 1) * 16f)
-        {
-            //はしごを登りきって上端に立つ
-            y = (Mathf.FloorToInt(ob / 16f) + 1) * 16f - py + h / 2f;
-            cvy = 0f;
-            landf = true;
+                break;
+            }
         }
         // These signal values come from Signal and are remapped after both axes are resolved.
         if (num == 72 && (cvy == 100f || cvy == -100f))
